Looking up a component by object name gives up too early. If the first object with the requested name lacks the component, the lookup returns null, even when another object with that name in the same hierarchy has it. A screen that reuses a name for a plain holder and for a button therefore gets nothing back. Rework the downward searches so that name and component are matched together. Lookups that succeed today must return the same object. The type-only search should also stop asking each object below the start twice for the same component.

The typed name lookup works in two separate steps. It asks the untyped `FindChild` for a transform with the right name, and then calls `GetComponent<T>` on whatever came back. The first step knows nothing about T, so it settles on the first name match. The second step can only accept or reject that one object. When it rejects, the method returns null and the rest of the hierarchy is never considered.

That is a weak contract for a method that takes both a name and a type. Someone who asks for a `Button` called `superpandaPackage` means an object that is both, not the first object of that name provided it happens to be a button. Callers also use the result straight away: one of them chains `.onClick.AddListener` onto the lookup of `hud_btn_pause`, so a null there turns into a null reference exception rather than a quiet miss.

Take a concrete tree. The start has two children, A and B. A holds a bare object named `superpandaPackage` with no button, and B holds another `superpandaPackage` that carries a `Button`. At present `Find` on the start gives null, the recursion enters A, and the bare object is returned as the match. `GetComponent<Button>` on it finds nothing, so the caller gets null and B is never visited. With the new walk, A's match is looked at and passed over, the search carries on below it and then into B, and the button in B is returned.

The fix has to sit inside the walk, because only the walk knows where to resume. Retrying from the outside would mean teaching the untyped search to skip objects it has already offered, which is clumsier than asking about the component at the moment a name matches. So the typed `FindChild` becomes the method that recurses. At each level it first asks for a match among the direct children, and only then calls itself on each child in index order.

The untyped version then needs no recursion of its own. Every object has a `Transform`, so `FindChild<Transform>(self, childname)` accepts the first name match just as the present code does. Delegating keeps a single definition of the search order, instead of two loops that have to be kept in step by hand. `GetComponent<Transform>` is called only on name matches, so the extra cost is negligible.

I considered collecting every component of type T and filtering by name, and decided against it. It would visit the hierarchy in a different order from the present search, which prefers a direct child over anything deeper at each level. Where a name occurs several times with the component present, such a filter could hand back a different object from today's. Keeping `Find` first at each level avoids that risk.

The order argument is worth spelling out, since lookups that work now must not move. Up to the first name match, the new walk makes the same `Find` calls on the same objects in the same sequence, because every earlier level gave null and there was nothing to weigh up. If that first match has the component, it is returned exactly as before. The two versions part ways only where the present one would answer null, so a non-null result today is the same object tomorrow.

`Find` reports just one match, so two direct children sharing a name need separate handling. If the first lacks the component, recursion alone would never test the second, because recursing into it looks only at what lies beneath it. The level check therefore goes on to compare the names of the other direct children once the first match has been turned down. I put that in a private helper, `FindInLevel`, so the recursive method stays short and its order is easy to read.

`Find` also accepts a slash-separated path, and that has to keep working. The first call at each level still receives the string untouched, so a path resolves as it does now and is retried at deeper levels if its target lacks the component. The sibling comparison is against a plain object name, so it will not try a second resolution of the same path on the same level. I accept that limit and state it in the helper's comment, since splitting paths by hand would be a feature in its own right. When `Find` gives null, the helper returns at once and the sibling loop does not run.

There are consequences for callers. Code that receives null today because of a name clash may now receive a component, which is the point of the work. If some caller treats that null as a signal that a feature is absent, it would behave differently; I think that is unlikely, but it still has to be checked. A lookup where the name exists but no object of that name has the component now covers the whole subtree before returning null, where it used to stop at the first name. That is the same cost as looking for a name that does not exist at all.

The type-only search has a smaller flaw in the same family. Its loop calls `GetComponent<T>` on each child and then calls itself on that child, and the recursive call starts by checking the very object it was given. Every object below the start that lacks the component is therefore asked twice. For a start with three childless children and no T anywhere, that makes seven queries: one for the start and two for each child. Leaving the check to the recursive call brings it down to four. The order is unaffected, because the child's own check still comes before anything beneath it.

Tests should pin down both halves. For the typed name search, I want the A and B tree above, two direct children sharing a name where only the second has the component, and a holder whose same-named child carries it, each returning the component. Guards for existing behaviour matter as much: with several matches that all have the component, a direct child must still win over a deeper one, and an earlier branch over a later one. A name that exists only without the component must still give null.

The untyped search deserves its own test that it returns the first name match even when that object carries nothing but a transform, since it now shares the typed walk. For the type-only search, a tree with the component on a grandchild in the first branch and on the second child should still yield the grandchild. The comments have to keep pace as well: the class description should say that an object with the right name but without the component is passed over, because the old behaviour is what a reader would otherwise assume.

@@ -1,53 +1,49 @@
 /*
  * Static helpers that find transforms and components in a hierarchy, attach children, reuse list
  * rows and build colours. The name and type searches are depth-first: each level checks itself or
- * its direct children before descending, and each search returns null when nothing matches.
+ * its direct children before descending, and each search returns null when nothing matches. A search
+ * for a name and a type passes over objects that have the name but lack the component.
  */
 using UnityEngine;
 
 public class GlobalTools {
     #region Find
     /// <summary>
+    /// Matches on the name alone, whatever components the object carries.
     /// Tries Find on the direct children first, then recurses into each child in index order. A
     /// shallow match under an earlier branch therefore wins, and null comes back if no level
     /// matches.
     /// </summary>
     public static Transform FindChild(Transform self, string childname)
     {
-        Transform tf = self.Find(childname);
+        // Every object has a Transform, so the first name match is always accepted.
+        return FindChild<Transform>(self, childname);
+    }
+    /// <summary>
+    /// Returns the first T on an object called childname. The order is that of the search by name
+    /// alone, but an object that has the name and no T does not end the search.
+    /// </summary>
+    public static T FindChild<T>(Transform self, string childname) where T : Component
+    {
+        T tf = FindInLevel<T>(self, childname);
         if (tf != null)
         {
             return tf;
         }
-        else
+        for (int i = 0; i < self.childCount; i++)
         {
-            for (int i = 0; i < self.childCount; i++)
+            tf = FindChild<T>(self.GetChild(i), childname);
+            if (tf != null)
             {
-                tf = FindChild(self.GetChild(i),childname);
-                if (tf != null)
-                {
-                    return tf;
-                }
+                return tf;
             }
         }
-        return tf;
-    }
-    public static T FindChild<T>(Transform self, string childname) where T : Component
-    {
-        Transform tf = FindChild(self, childname);
-        if (tf == null)
-        {
-            return null;
-        }
-        else
-        {
-            return tf.GetComponent<T>();
-        }
+        return null;
     }
 
     /// <summary>
     /// Checks self, then each child and that child's whole subtree in order, and returns the first
-    /// component of type T found.
+    /// component of type T found. Each child is checked by the recursive call made on it.
     /// </summary>
     public static T FindChild<T>(Transform self) where T:Component
     {
@@ -60,11 +56,6 @@
         {
             for (int i = 0; i < self.childCount; i++)
             {
-                tf = self.GetChild(i).GetComponent<T>();
-                if (tf != null)
-                {
-                    return tf;
-                }
                 tf = FindChild<T>(self.GetChild(i));
                 if (tf != null)
                 {
@@ -73,6 +64,36 @@
             }
         }
         return tf;
+    }
+    /// <summary>
+    /// Tries the match that Find gives from self, then the other direct children of the same name.
+    /// If childname is a path, only the match that Find gives is tried.
+    /// </summary>
+    private static T FindInLevel<T>(Transform self, string childname) where T : Component
+    {
+        Transform first = self.Find(childname);
+        if (first == null)
+        {
+            return null;
+        }
+        T tf = first.GetComponent<T>();
+        if (tf != null)
+        {
+            return tf;
+        }
+        for (int i = 0; i < self.childCount; i++)
+        {
+            Transform child = self.GetChild(i);
+            if (child != first && child.name == childname)
+            {
+                tf = child.GetComponent<T>();
+                if (tf != null)
+                {
+                    return tf;
+                }
+            }
+        }
+        return null;
     }
     /// <summary>
     /// Walks from self up through each parent and returns the first T found. If the root is reached
